Two relation tool tests switch the thread culture to zh-CN. Afterwards they always set it to the invariant culture instead of the culture the thread had before. Because xUnit runs the tests of a class on a shared thread, tests that run later get a different culture than they would alone. Their dates, numbers and localized texts can then depend on test order. Each test should restore the culture it found and check that it did.

Two tests temporarily change `Thread.CurrentThread.CurrentCulture`. `ConnStrExamplesFillTheBoxAndAFailedTestKeepsItOpen` needs zh-CN for the connection string examples. `DroppingAKeyOnAColumnOfTheSameTypeMakesARelationAfterConfirming` needs it so the relation dialog shows "关系" and "一对多". Both use a try/finally, but the finally sets `CultureInfo.InvariantCulture` rather than the culture that was in place when the test began. The first test's comment even says so outright: "reset in finally to the invariant culture, not to the culture in use before." That is the bug. The finally guards against leaking zh-CN, but it leaks the invariant culture instead.

xUnit runs the tests of one class one after another, and they probably share the same thread, so a later test inherits whatever the finally left behind. Suppose the runner starts under de-DE or en-US. After either of these tests, the next test runs under the invariant culture. Number and date formatting then differ from an isolated run, and so might any culture-dependent text the forms produce. A test that passes alone could fail, or pass for the wrong reason, depending on order.

The fix is to read `Thread.CurrentThread.CurrentCulture` into a local `previous` before switching to zh-CN, and to assign `previous` back in the finally. I considered a shared helper that wraps an action in a culture. But the two tests use the culture differently: the first holds the whole dialog lifetime inside the try, and the second only the `Ui.Answer` call. Capturing and restoring inline keeps each test readable and changes nothing else about what runs under zh-CN. Setting the culture in the constructor and restoring it in `Dispose` would also work, but it would put every test in the class under zh-CN. The other tests are written to run without it.

To pin the behaviour down, each test asserts after its finally that the current culture equals `previous`. I compare with `Assert.Equal` rather than `Assert.Same`, because culture equality rests on name and compare info. That comparison holds even if the runtime hands back a different instance. In the first test the assertion sits after the finally and after `conn.Close()`. In the second it sits right after the finally, before the existing assertion on `shown`, so a leak fails the test at its source.

As an example, take a thread that starts as en-US. Today both tests end with the thread on the invariant culture, whose `Name` is the empty string. With the change they end on en-US again, and the new assertion compares en-US with en-US. If the thread starts out invariant, behaviour is identical before and after. The stale comment in the first test is reworded to say the culture is put back to the one in use before.

@@ -111,8 +111,9 @@
 		[Fact]
 		public void ConnStrExamplesFillTheBoxAndAFailedTestKeepsItOpen()
 		{
-			// The culture is set to zh-CN for the duration and reset in finally to the invariant
-			// culture, not to the culture in use before.
+			// The culture is set to zh-CN for the duration and put back in finally to the culture
+			// in use before, so later tests on this thread run under neither zh-CN nor invariant.
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
 			try
 			{
@@ -139,8 +140,10 @@
 			}
 			finally
 			{
-				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			}
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+			// The culture in use before the test is back.
+			Assert.Equal(previous, Thread.CurrentThread.CurrentCulture);
 		}
 
 		[Fact]
@@ -175,6 +178,8 @@
 		{
 			Table customers = Add("Customers"), lines = Add("OrderLines");
 			// The culture is set so the dialog texts match the localized ones expected below.
+			// The culture in use before is kept, so finally can put it back.
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
 			string[] shown = null;
 			try
@@ -188,8 +193,10 @@
 			}
 			finally
 			{
-				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			}
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+			// The culture in use before the test is back, not zh-CN or the invariant culture.
+			Assert.Equal(previous, Thread.CurrentThread.CurrentCulture);
 			Assert.Equal(new[] { "关系", "一对多", "Customers", "CustomerId", "OrderLines", "CustomerId" }, shown);
 			// Index 2 follows the two id_none entries.
 			Local relation = Locals[2];
